Scripts drive the appearance scheme builder through four separate setters, and none of the values can be read back. A script that forgets one, or reuses a builder for a second operation, can leave the wrong action or a leftover source scheme without any way to notice.

I want to describe a new, copied or renamed scheme in one call, with no area or source scheme left over from earlier calls on that object. Copying or renaming without a scheme should fail before anything is sent. The accepted name, action, area and current scheme should be readable. Existing setters and getters must behave as they do now.

The builder takes four inputs: a scheme name, an action, an appearance area and a current scheme. Each has its own setter, which forwards one value to the native side and turns a nonzero return code into an NXException. After a successful call the setter simply ends, so the managed object keeps no trace of what was sent. The native builder holds the state, and these setters give a script no means of asking for it.

That matters because the four values only make sense together. The action decides what the current scheme is for: with Copy it is the source, with Rename it is the scheme that gets the new name, and with New there is nothing to point at. Today a script has to know this and make the right combination of calls. If it picks Copy and never passes a scheme, nothing in the managed setters objects.

Reusing a builder is the more awkward case. Suppose a script calls SetSchemeName("Matte Blue"), SetSchemeActionType(Action.Copy), SetAppearanceArea(area) and SetCurrentAppearanceScheme(source). It then wants a brand new scheme from the same builder, so it calls SetSchemeName("Gloss Red") and SetSchemeActionType(Action.New). The native side receives 0 for the action, but nobody has told it to forget the source. Whether the native code ignores a current scheme under New is something I would have to check, and a script should not depend on it.

I add one method per action: PrepareNew, PrepareCopy and PrepareRename. Their signatures carry the rule that scripts now have to remember. PrepareNew takes a name and an area, while the other two also require a scheme. I prefer this to a single public method taking the action as an argument, because that method would again accept Copy with no source and would need a check for each combination.

All three go through a private Prepare method that calls the existing public setters. I do not add a new native entry point, since I have no reason to believe a combined one exists. Going through the setters also means that marshaling, the calls at the start of each method and the error handling stay in one place for each value. The order is name, action, area, current scheme, which is the order in which the class presents its setters.

For the second operation in the example, PrepareNew("Gloss Red", area) sends the name, sends 0 for the action, sends the area again and then calls SetCurrentAppearanceScheme(null), because the object remembers that source was accepted earlier. The existing null handling turns that into IntPtr.Zero. Afterwards CurrentAppearanceScheme is null and SchemeActionType is Action.New.

Clearing needs some memory of what was sent, and that same memory answers the read-back need. Each setter stores its value in a private field, and a read-only property exposes the field. The assignment comes after the error check, so a call that throws leaves the previous record alone. Recording before the native call would be wrong, because the property would then report a name that the native side had just refused.

On a fresh builder I do not want PrepareNew to send a null scheme that nobody asked to clear. An explicit null might mean something different to the native builder from a value never set, since the area setter's own comment leaves the meaning of an unset area to native code. So Prepare forwards a null area or scheme only when a non-null one was recorded earlier. With no earlier calls, PrepareNew("Gloss Red", null) makes exactly two setter calls, for the name and the action.

PrepareCopy and PrepareRename throw ArgumentNullException when the scheme is null, and they do so before calling any setter. A call such as PrepareCopy(null, "Matte Blue", area) therefore leaves both the native builder and the recorded values untouched. I leave the name alone, because SetSchemeName does no check of its own and the native side is the right judge of which names are valid. SetCurrentAppearanceScheme itself still accepts null, so scripts that pass it today are unaffected.

The four calls are not a transaction. If the native side accepts the name and the action but rejects the area, the NXException leaves Prepare with the first two in force. I could try to restore the earlier values, but those calls can fail too, and a value that was never set has nothing to restore to. The properties at least let a script see which inputs were accepted before the failure, and the comments say so.

SchemeActionType has to be nullable. The enum's zero value is New, so a plain Action property would report New on a builder whose action was never chosen. For the area and the scheme, null covers both "never set" and "set to null", which is acceptable because Prepare treats those cases alike and the comments state it. The record also covers only calls made through this object, so it says nothing about native defaults or about a value changed by some other route.

Callers obtain the builder from AppearanceManager.CreateAppearanceSchemeBuilder, which casts to AppearanceSchemeBuilder. That keeps working, because I only add members and do not touch any existing signature. The native declarations and the enum order also stay put, since the enum is marshaled by its integer value.

The comment at the top of the file needs care. It says that each method forwards one value, which stops being true once one method runs several setters, so I reword it to speak of native calls and mention the new methods. The comment on GetNewAppearanceScheme should also say that the Prepare methods only assign inputs, because their names could suggest that a scheme already exists when they return.

A test should start with a fresh builder and check that all four properties are null. It should then run PrepareCopy followed by PrepareNew and check that the source scheme is gone and the action is New. It should check that PrepareRename with a null scheme throws ArgumentNullException and leaves the recorded name as it was. Finally, a name that the native side rejects should raise NXException while SchemeName keeps the previous value. These cases probably need a live session, because every setter reaches native code.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native scheme builder so scripts can set a scheme name, choose whether the scheme is
  * new, copied or renamed, pick the appearance area and current scheme, then read back the
- * resulting scheme and any errors or warnings. Each method resolves this builder's tag to a native
- * pointer with JAM.Lookup and forwards one value. The native builder holds the state between
+ * resulting scheme and any errors or warnings. Each native call resolves this builder's tag to a
+ * native pointer with JAM.Lookup and forwards one value. The native builder holds the state between
  * calls, so the setters need to run before GetNewAppearanceScheme and GetErrorWarningList read the
- * outcome. Nonzero native return codes become NXException, and returned objects are mapped back
+ * outcome. PrepareNew, PrepareCopy and PrepareRename run the setters for one whole operation, and
+ * every setter records the value the native side accepted so that scripts can read it back.
+ * Nonzero native return codes become NXException, and returned objects are mapped back
  * through JAM.Lookup and NXObjectManager.
  */
 using System;
@@ -23,6 +25,13 @@
     public class AppearanceSchemeBuilder : Builder
     {
 
+        // Inputs accepted by the native builder through this object. Each one is assigned only
+        // after its native call has succeeded.
+        private string schemeName;
+        private AppearanceSchemeBuilder.Action? schemeActionType;
+        private NXOpen.Appearance.Area appearanceArea;
+        private NXOpen.Appearance.Scheme currentAppearanceScheme;
+
         protected internal AppearanceSchemeBuilder()
         {
         }
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Marshaled to native as its underlying int: New is 0, Copy is 1, Rename is 2, so
-        /// reordering or inserting members changes the value the native side receives.
+        /// reordering or inserting members changes the value the native side receives. PrepareNew,
+        /// PrepareCopy and PrepareRename each select the matching member.
         /// </summary>
         public enum Action
         {
@@ -68,6 +78,18 @@
             {
                 throw NXException.Create(error);
             }
+            this.schemeName = schemeName;
+        }
+
+        /// <summary>
+        /// The last name accepted through SetSchemeName on this object, or null if there is none.
+        /// </summary>
+        public string SchemeName
+        {
+            get
+            {
+                return this.schemeName;
+            }
         }
 
         [DllImport("libdesignator", EntryPoint="XJA_APPEARANCE_SCHEME_BUILDER_SetSchemeActionType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -92,6 +114,19 @@
             {
                 throw NXException.Create(error);
             }
+            this.schemeActionType = actionType;
+        }
+
+        /// <summary>
+        /// The last action accepted through SetSchemeActionType on this object. It is nullable
+        /// because New is 0 and would otherwise look the same as an action never chosen.
+        /// </summary>
+        public AppearanceSchemeBuilder.Action? SchemeActionType
+        {
+            get
+            {
+                return this.schemeActionType;
+            }
         }
 
         [DllImport("libdesignator", EntryPoint="XJA_APPEARANCE_SCHEME_BUILDER_SetAppearanceArea", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -102,7 +137,7 @@
 
         /// <summary>
         /// A null area is sent as IntPtr.Zero rather than throwing, leaving the native builder to
-        /// decide what an unset area means.
+        /// decide what an unset area means. Once accepted, a null also clears AppearanceArea.
         /// </summary>
         public void SetAppearanceArea(
             NXOpen.Appearance.Area appearanceArea)
@@ -117,6 +152,19 @@
             {
                 throw NXException.Create(error);
             }
+            this.appearanceArea = appearanceArea;
+        }
+
+        /// <summary>
+        /// The last area accepted through SetAppearanceArea on this object; null means that none
+        /// was set or that the last one set was null.
+        /// </summary>
+        public NXOpen.Appearance.Area AppearanceArea
+        {
+            get
+            {
+                return this.appearanceArea;
+            }
         }
 
         [DllImport("libdesignator", EntryPoint="XJA_APPEARANCE_SCHEME_BUILDER_SetCurrentAppearanceScheme", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -127,7 +175,7 @@
 
         /// <summary>
         /// As with the area, a null scheme is passed as IntPtr.Zero; otherwise its tag is resolved
-        /// to a native pointer.
+        /// to a native pointer. Once accepted, a null also clears CurrentAppearanceScheme.
         /// </summary>
         public void SetCurrentAppearanceScheme(
             NXOpen.Appearance.Scheme appearanceScheme)
@@ -142,6 +190,84 @@
             {
                 throw NXException.Create(error);
             }
+            this.currentAppearanceScheme = appearanceScheme;
+        }
+
+        /// <summary>
+        /// The last scheme accepted through SetCurrentAppearanceScheme on this object; null means
+        /// that none was set or that the last one set was null.
+        /// </summary>
+        public NXOpen.Appearance.Scheme CurrentAppearanceScheme
+        {
+            get
+            {
+                return this.currentAppearanceScheme;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the inputs for a new scheme. A current scheme left from an earlier operation on
+        /// this object is cleared.
+        /// </summary>
+        public void PrepareNew(
+            string schemeName,
+            NXOpen.Appearance.Area appearanceArea)
+        {
+            Prepare(AppearanceSchemeBuilder.Action.New, schemeName, appearanceArea, null);
+        }
+
+        /// <summary>
+        /// Assigns the inputs for copying sourceScheme under the given name. A null source throws
+        /// ArgumentNullException before anything is sent to the native builder.
+        /// </summary>
+        public void PrepareCopy(
+            NXOpen.Appearance.Scheme sourceScheme,
+            string schemeName,
+            NXOpen.Appearance.Area appearanceArea)
+        {
+            if (sourceScheme == null)
+            {
+                throw new ArgumentNullException("sourceScheme");
+            }
+            Prepare(AppearanceSchemeBuilder.Action.Copy, schemeName, appearanceArea, sourceScheme);
+        }
+
+        /// <summary>
+        /// Assigns the inputs for giving an existing scheme a new name. A null scheme throws
+        /// ArgumentNullException before anything is sent to the native builder.
+        /// </summary>
+        public void PrepareRename(
+            NXOpen.Appearance.Scheme appearanceScheme,
+            string newName,
+            NXOpen.Appearance.Area appearanceArea)
+        {
+            if (appearanceScheme == null)
+            {
+                throw new ArgumentNullException("appearanceScheme");
+            }
+            Prepare(AppearanceSchemeBuilder.Action.Rename, newName, appearanceArea, appearanceScheme);
+        }
+
+        /// <summary>
+        /// A null area or scheme is forwarded only to clear one recorded earlier. If a setter
+        /// throws, the inputs before it stay in force and the properties show what was accepted.
+        /// </summary>
+        private void Prepare(
+            AppearanceSchemeBuilder.Action actionType,
+            string schemeName,
+            NXOpen.Appearance.Area appearanceArea,
+            NXOpen.Appearance.Scheme appearanceScheme)
+        {
+            SetSchemeName(schemeName);
+            SetSchemeActionType(actionType);
+            if (appearanceArea != null || this.appearanceArea != null)
+            {
+                SetAppearanceArea(appearanceArea);
+            }
+            if (appearanceScheme != null || this.currentAppearanceScheme != null)
+            {
+                SetCurrentAppearanceScheme(appearanceScheme);
+            }
         }
 
         [DllImport("libdesignator", EntryPoint="XJA_APPEARANCE_SCHEME_BUILDER_GetNewAppearanceScheme", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -151,6 +277,7 @@
             out System.IntPtr appearanceScheme);
 
         /// <summary>
+        /// Reads the outcome only; the Prepare methods assign inputs and do not produce a scheme.
         /// The out value is a native pointer, so it is converted back with JAM.Lookup before
         /// NXObjectManager.Get. The cast throws InvalidCastException if the object is not a Scheme.
         /// </summary>
